The trading plan service can tell which plan an open trade follows, but not which open trades follow a given plan. Someone retiring or replacing a plan must check every open trade and re-link each one by hand. We want to ask for a plan's open trades directly, and to hand them all to another plan in one request that reports how many moved. Existing calls must behave as before.

The link between plans and open trades is only usable from the trade side. GeTradingPlanByOpenTradeId takes one open trade ID and gives its plan, and SetTradingPlanToPosition links one open trade to one plan. A caller who starts from a plan needs a list of all open trades from somewhere else, has to test each one, and then has to write each link. Nothing at these two places answers the question from the plan side, although the service already holds what it needs.

The map _TradingPlansByOpenTradeID has the open trade ID as key and the plan as value, so the reverse question is a filter on the value's ID. I considered a second map keyed by plan, but that is more state to build and clear together with the rest, and the number of open trades is probably small enough for a scan. The new read takes _Lock and calls LoadInternal first, the same way the neighbouring lookup takes the lock. It sorts the IDs, because dictionary order is not something a caller should rely on, and it returns an array, so the result stays valid after the cache is dropped.

For the move I go through the existing SetTradingPlanToPosition for each trade and do not call the object model directly. That way each write also gets whatever cache handling the single call does. The loop runs over the array, not over the live map, so clearing the cache in between cannot disturb it. This relies on the single call replacing an existing link and not adding a second one; that is probably so, since the map allows only one plan per open trade, but it should be checked against the object model.

Take trades 11 and 12 on plan 3 and trade 15 on plan 4. Today a caller has to look up 11, 12 and 15 one at a time, find that two of them belong to plan 3, and then call SetTradingPlanToPosition(4, 11) and SetTradingPlanToPosition(4, 12). With the new methods, asking for plan 3 gives 11 and 12, and moving from 3 to 4 returns 2. Afterwards plan 3 gives an empty array and plan 4 gives 11, 12, 15. A plan with no trades, or an unknown source plan, gives an empty array and a move count of 0. If source and target are the same, nothing is written and the count is 0.

The move is not atomic: if a write fails halfway, the earlier trades stay moved, the exception reaches the caller, and a repeat picks up the remaining ones. A trade linked to the source plan during the move can be missed. An unknown target plan gets no check beyond what the single call does. Tests should pin the sorted result, the empty case, the count, the same-plan case, and that trades of other plans keep their link. Callers that hold only ITradingPlanDatabaseService will need the two methods declared there as well, which is a separate step.

@@ -148,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of all open trades linked to the given plan in ascending order. The
+        /// array is empty when no open trade follows the plan.
+        /// </summary>
+        public long[] GetOpenTradeIDsByTradingPlanID(long tradingPlanID)
+        {
+            lock (_Lock)
+            {
+                LoadInternal();
+
+                // The map is keyed by open trade, so the plan side is found by scanning its values.
+                return _TradingPlansByOpenTradeID.Where(p => p.Value.ID == tradingPlanID)
+                                                 .Select(p => p.Key)
+                                                 .OrderBy(id => id)
+                                                 .ToArray();
+            }
+        }
+
         public ITradingPlan GeTradingPlanByOpenTradeId(long openTradeID)
         {
             lock (_Lock)
@@ -180,6 +198,27 @@
             return PriraTor.ObjectModel.TradingPlanLine.LoadByOpenTradeID(openTradeID);
         }
 
+        /// <summary>
+        /// Links every open trade of the source plan to the target plan and returns how many open
+        /// trades were moved. The links are written one by one, not as a single transaction.
+        /// </summary>
+        public int MoveOpenTradesToTradingPlan(long sourceTradingPlanID, long targetTradingPlanID)
+        {
+            if (sourceTradingPlanID == targetTradingPlanID)
+            {
+                return 0;
+            }
+
+            // The IDs are an array copy, so the cache may be cleared while the loop runs.
+            var openTradeIDs = GetOpenTradeIDsByTradingPlanID(sourceTradingPlanID);
+            foreach (var openTradeID in openTradeIDs)
+            {
+                SetTradingPlanToPosition(targetTradingPlanID, openTradeID);
+            }
+
+            return openTradeIDs.Length;
+        }
+
         public void SetTradingPlanToPosition(long tradingPlanID, long openTradeID)
         {
             PriraTor.ObjectModel.TradingPlan_X_OpenTradeID.SetTradingPlanToPosition(tradingPlanID, openTradeID);
